The spikeweed's attack logic is harder to follow and tune than it should be. The distances and timing that shape an attack are bare numbers scattered through the class, and 50 stands for two unrelated things. Choosing a target takes nested branches that end in the same answer, the damage check is buried inside the timed stab sequence, and the cooldown check is nested more than it needs to be. Please tidy this up so each rule is readable in one place. Stab positions, targeting, damage, timing and the inspector fields must stay exactly as they are.

The class is small, but the rules of the attack are spread over it in a form that makes them hard to change safely. The stab layout is written as 50 + 20 * i in Awake, with a comment beside it that repeats the same figures. The damage check compares a distance with another 50, and the pause between stabs is a literal 0.1f. Nothing tells a reader that the first 50 is an offset from the parent and the second is a reach, so someone tuning one could easily change the other by mistake.

I want four named private constants: the offset of the first stab, the spacing between neighbours, the hurt radius and the appear interval. The two fifties stay separate on purpose, because they only happen to be equal today. I keep them private and constant instead of making them public fields like stabNumber. Public fields would show up in the inspector and could be overridden by serialized values, and that is a new feature, not a tidy-up.

The layout arithmetic moves from int to float with the named values, which matters only if it alters a result. With stabNumber at 4 the present expression gives local y offsets of 50, 70, 90 and 110, converted to float when the Vector3 is built. The new expression gives 50f, 70f, 90f and 110f directly. Whole numbers this small are exact in a float, so the positions are identical. The comment that spells out the formula in digits would go stale as soon as a constant changed, so it goes, while the worked example for four stabs remains true and stays.

FindTarget has the most awkward shape. When the list is not empty, it returns true from inside one branch if the current target is still present, and otherwise picks a random zombie and returns true again just below. The empty case, which is the only one that differs, sits at the bottom in an else. Handling the empty list first leaves one real decision, whether a new target is needed, and a single return true at the end.

Take a list holding zombies A and B with A as the current target. At present Contains succeeds and the method returns true with A kept; in the new form the negated Contains is false, the pick is skipped and the result is again true with A. If the target is C, which has left the list, both forms make one Random.Range call over 0 and 2 and return true. With an empty list both set _targetZombie to null and return false. The number of random draws is also unchanged, so a seeded run sees the same sequence from here.

The damage loop is the other piece worth separating. It sits three levels deep inside an iterator, between starting a stab's animation and waiting for the next one, and it indexes stabList[i] again for each zombie it tests. The coroutine really only needs to say that zombies near this stab get hurt. I give that rule its own method taking a centre point, and hold the current stab in a local so the coroutine reads as show, play, hurt, wait.

Passing the centre as a Vector2 matches what happens today, since Vector2.Distance already converts the stab's transform.position and drops z. The position is now read once per stab instead of once per zombie. That is equivalent as long as Hurt does not move the stab synchronously, which I consider a safe assumption but is probably the one thing worth a glance in Zombie. It is still read after SetActive and Play, so the order relative to the animation is preserved.

The comparison has to stay strictly less than. Suppose the stabs stand at world heights 50, 70, 90 and 110 on the y axis and a zombie is at height 130 on the same axis. The distances are 80, 60, 40 and 20, so the zombie is hurt twice, by the last two stabs, both now and afterwards. A zombie at height 160 is exactly 50 from the last stab and is not hurt in either form. Being hurt once per stab in reach is existing behaviour, and the comment about it moves along with the check.

I also keep the forward index loop that reads _zombies.Count on every pass. A foreach would look neater, but if Hurt removes a dying zombie from the shared list, which still has to be checked, enumerating would throw where the present loop carries on. For the same reason I do not iterate in reverse: that would change the order in which zombies are hurt. Likewise the stab loops keep using stabNumber instead of enumerating the pool, because it is a public field and lowering it at run time limits the stabs shown today.

Two small leftovers in the coroutine serve no purpose. Quaternion.Euler of a zero vector is just the identity rotation, so I name it as such. The final yield return 0 waits one more frame and then does nothing, and Update discards the value StartCoroutine returns, so dropping it only ends the coroutine slightly sooner with no visible effect. The rotation loop stays separate from the appear loop, because merging them would delay the upright rotation of later stabs that might still be showing.

In Update, the cooldown test and the target test guard the same two statements, so a single condition says it better. The cooldown must come first: short-circuiting then keeps FindTarget from running, and possibly drawing a random target, before the weed is ready. When no zombie is present _t is still left alone, so the attack remains available the moment one arrives.

Nothing outside needs to move. The device type list has a Spikeweed entry, and the class keeps that name along with its public fields. If I were to pin this down with tests, they would cover the four offsets, the kept, replaced and cleared target cases, a zombie exactly 50 away staying unhurt, one within reach of two stabs being hurt twice, and the cooldown not restarting while the list is empty.

@@ -20,6 +20,23 @@
 	public GameObject prefabStab;
 
 	public int stabNumber = 4;
+
+	/// <summary>
+	/// 第一个地刺的偏移距离
+	/// </summary>
+	private const float FirstStabOffset = 50f;
+	/// <summary>
+	/// 相邻地刺的间距
+	/// </summary>
+	private const float StabSpacing = 20f;
+	/// <summary>
+	/// 每个地刺的伤害半径
+	/// </summary>
+	private const float HurtRadius = 50f;
+	/// <summary>
+	/// 相邻地刺出现的时间间隔(秒)
+	/// </summary>
+	private const float AppearInterval = 0.1f;
 	/// <summary>
 	/// 每个地刺的对象池
 	/// </summary>
@@ -56,10 +73,9 @@
 
 		for (int i=0; i<stabNumber; i++) {
 			GameObject clone = Instantiate(prefabStab) as GameObject;
-			//位置总数为：50 + 20 * i, 每次上升20
 			clone.transform.parent = stabs.transform;
 			// For example, with stabNumber 4 the local y offsets are 50, 70, 90 and 110.
-			clone.transform.localPosition = new Vector3(0,50 + 20 * i ,-1);
+			clone.transform.localPosition = new Vector3(0,FirstStabOffset + StabSpacing * i ,-1);
 			SpriteAnimation sa = clone.GetComponent<SpriteAnimation>();
 			// clone and sa are declared inside the loop, so each callback stops and hides its own
 			// stab.
@@ -74,18 +90,15 @@
 	
 
 	private bool FindTarget(){
-		if (_zombies.Count > 0) {
-				// A target still in the list is kept. Otherwise a random zombie is picked, and the
-				// method returns true in both cases.
-				if(_zombies.Contains(_targetZombie))
-			     	return true;
-				else
-					_targetZombie = _zombies[Random.Range(0,_zombies.Count)];
-				return true;
-		} else {
+		if (_zombies.Count == 0) {
 			_targetZombie = null;
-		   		return false;
+			return false;
 		}
+		// A target still in the list is kept. Otherwise a random zombie is picked.
+		if (!_zombies.Contains(_targetZombie)) {
+			_targetZombie = _zombies[Random.Range(0,_zombies.Count)];
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -105,38 +118,40 @@
 		for (int i=0; i<stabNumber; i++) {
 			// Setting the world rotation to zero keeps each sprite upright while its position
 			// still follows the turned parent.
-			stabList[i].transform.rotation = Quaternion.Euler (Vector3.zero);
+			stabList[i].transform.rotation = Quaternion.identity;
 		}
 
 		for (int i=0; i<stabNumber; i++) {
 			//激活地刺动画
-			stabList[i].SetActive(true);
-			stabList[i].GetComponent<SpriteAnimation>().Play();
+			GameObject stab = stabList[i];
+			stab.SetActive(true);
+			stab.GetComponent<SpriteAnimation>().Play();
 			//减血
-			for (int j = 0; j < _zombies.Count; j++) {
-				// The check uses each stab's world position, so a zombie within 50 units of two
-				// stabs is hurt once for each of them.
-				if (Vector2.Distance (_zombies [j].Position,stabList[i].transform.position) <  50) {
-					_zombies[j].Hurt(_obs.damage,BeAttackType.Normal,HurtSource.Others);
-				} 
+			HurtZombiesNear(stab.transform.position);
+			yield return new WaitForSeconds (AppearInterval);
+		}
+	}
+
+	/// <summary>
+	/// 对center周围HurtRadius范围内的每个僵尸减血
+	/// </summary>
+	private void HurtZombiesNear(Vector2 center){
+		for (int j = 0; j < _zombies.Count; j++) {
+			// The check runs once per stab with its world position, so a zombie within
+			// HurtRadius of two stabs is hurt once for each of them.
+			if (Vector2.Distance (_zombies [j].Position,center) < HurtRadius) {
+				_zombies[j].Hurt(_obs.damage,BeAttackType.Normal,HurtSource.Others);
 			}
-			yield return new WaitForSeconds (0.1f);
 		}
-		//攻击完成
-		yield return 0;
-		
-	} 
+	}
 	
 	void Update () {
 
 		// _t starts at 0, so the first attack can come as soon as Time.time passes the cooling
 		// time.
-		if (Time.time - _t > _obs.coolingTime) {
-
-			if(FindTarget()){
-				StartCoroutine(CoroutineOnStabAppear());
-				_t = Time.time;
-			}
+		if (Time.time - _t > _obs.coolingTime && FindTarget()) {
+			StartCoroutine(CoroutineOnStabAppear());
+			_t = Time.time;
 		}
 	}
 	#endregion
